The chest ad panel works out its bonus when it opens, but looks up the engine's last chest type again when the ad is requested, when the offer is reported and when the reward is paid. If that type changes in between, the player gets the amount of one bonus under the description of another, and the statistics name an offer nobody saw. An offer should stay as it was when the panel opened: its type, amount and reported size should hold until it is paid or refused. When nothing changes meanwhile, rewards, texts and statistics must stay as they are.

The panel treats one offer as two kinds of data. The amount is computed once, in Init, and stored in BonusValue. Everything else about the offer is looked up again each time it is needed: OnWatch, OnDisable and AdsShowResultHandler each start their own switch on Engine.Instance.ADS_INFO.LastChest. The stored amount and the live type only agree as long as nothing touches LastChest between opening the panel and the end of the ad.

Take gems with GemsValue at 5. Init runs while LastChest is GemsAds, so the panel shows 5 and BonusValue is 5. Suppose LastChest has become MedalAds by the time the ad finishes. Today the report goes out as MedalAds with size 1, and the handler then calls AdsChestReward with 5 and MedalDesc. The player was promised gems and is presented with a medal reward carrying the gem amount. The opposite switch, from medals to gems, presents an amount of 1 with GemsDesc.

How likely this is depends on the engine. It probably holds back new chests while an offer is open, which would make the mismatch rare in practice, but that still has to be checked. I don't want the panel to depend on it either way. The handler also hides the panel before it reads LastChest, so the whole of OnDisable has run by then, and that is a fragile moment to ask the engine which offer is being paid for.

The same split affects the reported size. Both OnWatch and OnDisable rebuild offerSize from the public fields, so if MoneyLevelsToBuy goes from 2 to 3 while the panel is open, the statistics say 3 although the amount on screen was priced for 2. It is a smaller fault than a wrong reward, but it has the same cause and the same cure.

The cure is to settle the whole offer in one place. Init already has the switch that knows every chest type, so it is the natural owner. I introduce a small private class, ChestOffer, which holds the chest type, the description, the bonus value and the size for statistics. Init makes one from LastChest, the matching case fills it through SetReward, and the other three methods read only from it. BonusValue moves from the panel into this object, so no amount is left lying about without its type.

A lighter option is to store only the chest type and leave the three later switches in place, pointed at the stored value. That would fix the mismatched reward, but it leaves two identical size tables that have to be kept in step by hand, and the comment "Same sizes as in OnWatch" shows that this is already a burden. It would also still read the sizes from the public fields late. Keeping the complete offer removes both concerns, and a new chest type would then need a case in Init and nowhere else.

Another option is to bind the offer into the ad callback with a lambda. I prefer a field, because OnDisable needs the same data and receives no arguments. The call to ads_manager.Instance.Show also keeps the shape it has now, with AdsShowResultHandler passed directly and the same leading strings.

The offer must not be cleared when the panel is hidden. AdsShowResultHandler sets Watched, calls gameObject.SetActive(false), and only then pays. If OnDisable dropped the offer, the payment would find nothing. So the field simply stands until the next Init replaces it, and its comment says why. Inited goes on deciding whether a report is due, exactly as before, and is still cleared before the report is sent.

A chest type outside the four known ones needs care. Today no case matches, so offerSize stays 0 in both places and the handler calls nothing. I keep that result: a new ChestOffer starts with Size 0 and HasReward false, and only SetReward changes them. I use an explicit flag rather than testing the description for null, because it states the intent directly and does not depend on what kind of type AdsChestpanelDesc is. The icon and the size text are likewise left alone for such a type, as they are now.

The XP case shows that the ordinary path is unaffected. With 1,234 XP to the next level and XPBonusSizePersent at 20, the present expression gives 246.8, floored to 246, and the later cast reports 20. The new call passes the same floored expression and the same cast, so the offer holds 246 and 20. With 12.5 percent of 1,000 XP, both versions give 125 and report 12. The truncation remark moves next to the XP case, since that is now the only place where it happens.

For callers nothing changes in shape. The notification code calls Init with no arguments, the interface binds the watch button to OnWatch, and the tests read the public descriptions and GemsValue from the panel. All of those members keep their names and types. BonusValue is private, so moving it into the offer disturbs nobody outside the class.

One rule becomes stricter. The header already says Init must run before OnWatch, but breaking that today only means requesting an ad for whatever LastChest holds, with a BonusValue of zero on a fresh panel. With no offer made, OnWatch now fails on the null field instead. I think that is acceptable for a documented requirement, since the watch button belongs to a panel that Init puts on screen. Inventing an offer at that point would bring back the late lookup I am trying to remove. The header is reworded to give the new reason for the rule.

A test should open the panel with GemsAds, change LastChest to MedalAds, and then deliver ShowResult.Finished. It should find the gem description with the gem amount, and a report naming GemsAds with the size taken from GemsValue. The refusal path deserves the same treatment: open, change the type, hide the panel without an ad, and check that the report still names the first type. A third case can change MoneyLevelsToBuy after opening and check that the size in the ad request is the earlier one.

Beyond that, it is worth checking each of the four types with LastChest left alone, since those are the results that must not move, and opening two offers of different types in a row, so that the second is seen to replace the first entirely. Watched and EnterTime stay on the panel: they record how the showing went rather than what was offered, and folding them in would widen the work without helping the mismatch.

@@ -1,10 +1,11 @@
 /*
  * Shows an offer to watch a rewarded ad for a bonus chosen by the engine's last chest type, plays
  * the ad on request and reports how the offer ended when the panel is hidden. Init activates the
- * panel, sets the icon and computes BonusValue. OnWatch requests the ad with AdsShowResultHandler
- * as callback, which hands BonusValue to CongratulationPanel. OnDisable logs the offer, records
- * acceptance and frees the chest timer. Init must run before OnWatch so BonusValue matches the
- * current chest type.
+ * panel, sets the icon and fixes the Offer: chest type, reward and reported size. It is the only
+ * place that reads the engine's last chest type. OnWatch requests the ad with AdsShowResultHandler
+ * as callback, which hands the reward of the Offer to CongratulationPanel. OnDisable logs the
+ * Offer, records acceptance and frees the chest timer. Init must run before OnWatch, because the
+ * ad request, the report and the reward all use the Offer that Init made.
  */
 using GameLogicEngine;
 using TMPro;
@@ -14,6 +15,40 @@
 
 public class AdsChestPanel : MonoBehaviour
 {
+    /// <summary>
+    /// One offer as Init showed it. Later changes to the engine's last chest type or to the public
+    /// bonus sizes do not reach it.
+    /// </summary>
+    private class ChestOffer
+    {
+        public readonly ADSInfo.ChestType Chest;
+        /// <summary>
+        /// False for a chest type that Init does not know. Such an offer is reported with size 0
+        /// and pays nothing.
+        /// </summary>
+        public bool HasReward { get; private set; }
+        public AdsChestpanelDesc Desc { get; private set; }
+        public double BonusValue { get; private set; }
+        /// <summary>
+        /// Size sent with the ad request and the offer report: upgrade levels for money, percent
+        /// for XP, pieces for gems and medals.
+        /// </summary>
+        public int Size { get; private set; }
+
+        public ChestOffer(ADSInfo.ChestType chest)
+        {
+            Chest = chest;
+        }
+
+        public void SetReward(AdsChestpanelDesc desc, double bonusValue, int size)
+        {
+            HasReward = true;
+            Desc = desc;
+            BonusValue = bonusValue;
+            Size = size;
+        }
+    }
+
     private static AdsChestPanel _instance;
 
     public AdsChestpanelDesc XPDesc;
@@ -41,7 +76,11 @@
     /// Set by the ad callback and read in OnDisable to tell acceptance from refusal.
     /// </summary>
     private bool Watched;
-    private double BonusValue;
+    /// <summary>
+    /// The latest offer made by Init. It outlives OnDisable because the ad callback hides the
+    /// panel before it pays the reward.
+    /// </summary>
+    private ChestOffer Offer;
     public Transform CloseButton;
     /// <summary>
     /// Unscaled time keeps the time-on-screen figure correct even when timeScale is zero.
@@ -79,30 +118,33 @@
         EnterTime = Time.unscaledTime;
         StatEngine.Instance.UserParamIncrement("ADS OFFERS", 1);
         BonusDesc.text = string.Empty;
-        switch (Engine.Instance.ADS_INFO.LastChest)
+        Offer = new ChestOffer(Engine.Instance.ADS_INFO.LastChest);
+        // A type without a case here leaves the offer with size 0 and no reward.
+        switch (Offer.Chest)
         {
             case ADSInfo.ChestType.MoneyAds:
                 Icon.sprite = MoneyDesc.Icon;
                 // The money bonus equals the cost of buying MoneyLevelsToBuy upgrade levels.
-                BonusValue = Engine.Instance.Player.PlayerInventory.CalcUpgradeCost((ulong)MoneyLevelsToBuy);
-                BonusSize.text = EngineUtilities.ConvertToString(BonusValue);
+                Offer.SetReward(MoneyDesc, Engine.Instance.Player.PlayerInventory.CalcUpgradeCost((ulong)MoneyLevelsToBuy), MoneyLevelsToBuy);
+                BonusSize.text = EngineUtilities.ConvertToString(Offer.BonusValue);
                 break;
             case ADSInfo.ChestType.GemsAds:
                 Icon.sprite = GemsDesc.Icon;
-                BonusValue = GemsValue;
-                BonusSize.text = EngineUtilities.ConvertToString(BonusValue);
+                Offer.SetReward(GemsDesc, GemsValue, GemsValue);
+                BonusSize.text = EngineUtilities.ConvertToString(Offer.BonusValue);
                 break;
             case ADSInfo.ChestType.XpAds:
                 Icon.sprite = XPDesc.Icon;
                 BonusSize.text = string.Empty;
                 // Floored so the XP reward is whole: 1,234 next-level XP at 20 percent gives 246.
-                BonusValue = System.Math.Floor(Engine.Instance.Player.GetNextLevelXP() * XPBonusSizePersent / 100.0);
+                // The reported size is the percent truncated to an int.
+                Offer.SetReward(XPDesc, System.Math.Floor(Engine.Instance.Player.GetNextLevelXP() * XPBonusSizePersent / 100.0), (int)XPBonusSizePersent);
                 BonusDesc.text = XPDesc.OfferShortDesc;
                 break;
             case ADSInfo.ChestType.MedalAds:
                 Icon.sprite = MedalDesc.Icon;
                 BonusSize.text = string.Empty;
-                BonusValue = 1;
+                Offer.SetReward(MedalDesc, 1, 1);
                 BonusDesc.text = MedalDesc.OfferShortDesc;
                 break;
         }
@@ -112,26 +154,9 @@
     {
         if (Inited)
         {
-            // Same sizes as in OnWatch; XP reports its percent truncated to an int.
-            int offerSize = 0;
-            switch (Engine.Instance.ADS_INFO.LastChest)
-            {
-                case ADSInfo.ChestType.GemsAds:
-                    offerSize = GemsValue;
-                    break;
-                case ADSInfo.ChestType.MoneyAds:
-                    offerSize = MoneyLevelsToBuy;
-                    break;
-                case ADSInfo.ChestType.XpAds:
-                    offerSize = (int)XPBonusSizePersent;
-                    break;
-                case ADSInfo.ChestType.MedalAds:
-                    offerSize = 1;
-                    break;
-            }
             // Cleared before reporting so a second disable without a new Init logs nothing.
             Inited = false;
-            StatEngine.Instance.AdsPanelOffer(Engine.Instance.ADS_INFO.LastChest.ToString(), (Watched ? 1 : 0), Time.unscaledTime - EnterTime, offerSize);
+            StatEngine.Instance.AdsPanelOffer(Offer.Chest.ToString(), (Watched ? 1 : 0), Time.unscaledTime - EnterTime, Offer.Size);
             Engine.Instance.ADS_INFO.LastTimeAccept = Watched;
             if (Watched == false)
             {
@@ -150,24 +175,8 @@
 
     public void OnWatch()
     {
-        int offerSize = 0;
-        switch (Engine.Instance.ADS_INFO.LastChest)
-        {
-            case ADSInfo.ChestType.GemsAds:
-                offerSize = GemsValue;
-                break;
-            case ADSInfo.ChestType.MoneyAds:
-                offerSize = MoneyLevelsToBuy;
-                break;
-            case ADSInfo.ChestType.XpAds:
-                offerSize = (int)XPBonusSizePersent;
-                break;
-            case ADSInfo.ChestType.MedalAds:
-                offerSize = 1;
-                break;
-        }
         StatEngine.Instance.UserParamIncrement("ADS_OFFER_ACCEPTED", 1);
-        ads_manager.Instance.Show(AdsShowResultHandler, "ADS CHEST", "ADS_CHEST_" + Engine.Instance.ADS_INFO.LastChest, offerSize);
+        ads_manager.Instance.Show(AdsShowResultHandler, "ADS CHEST", "ADS_CHEST_" + Offer.Chest, Offer.Size);
     }
 
     private void AdsShowResultHandler(ShowResult res)
@@ -185,20 +194,11 @@
             // Hiding here runs OnDisable while Watched is true, so the report counts acceptance
             // and no particles are made.
             gameObject.SetActive(false);
-            switch (Engine.Instance.ADS_INFO.LastChest)
+            // Pays what Init put on screen, even if the engine's last chest type has changed since
+            // the panel was opened.
+            if (Offer.HasReward)
             {
-                case ADSInfo.ChestType.GemsAds:
-                    CongratulationPanel.Instance.AdsChestReward(BonusValue, GemsDesc);
-                    break;
-                case ADSInfo.ChestType.MoneyAds:
-                    CongratulationPanel.Instance.AdsChestReward(BonusValue, MoneyDesc);
-                    break;
-                case ADSInfo.ChestType.XpAds:
-                    CongratulationPanel.Instance.AdsChestReward(BonusValue, XPDesc);
-                    break;
-                case ADSInfo.ChestType.MedalAds:
-                    CongratulationPanel.Instance.AdsChestReward(BonusValue, MedalDesc);
-                    break;
+                CongratulationPanel.Instance.AdsChestReward(Offer.BonusValue, Offer.Desc);
             }
             break;
         }
